The unique-value symbol page lists every distinct value of the chosen field, and its row order becomes the class order of the resulting renderer. The user can only edit a row's symbol. There is no way to drop values that should not get their own class, such as rare or junk values, and no way to change the order in which classes appear. The only option is to pick another field, which throws away all hand-edited symbols. The page should let the user remove selected values and move a value up or down, with each row keeping its own swatch. The renderer it produces should reflect the list as arranged.

The page fills its ListView in two ways. ListFieldValues walks spatialDataSource.Distinct(field) and generates one SFSymbol per pair. The Render setter replays a stored UniqueValueRenderer's UniqueValueInfos instead. In both cases each row goes through AddValue. AddValue first pushes a swatch into imageList and then creates the ListViewItem with ImageIndex set to imageList.Images.Count - 1, so row n and image n are paired by construction. The only other operations are ClearValues, which empties both collections together, and EditSelectedSymbol, which replaces the image in place at item.ImageIndex. The Render getter walks lvValues.Items in order and emits one UniqueValueInfo per row, so the list is exactly the class list.

That makes the list the user's only handle on the output, and it is a fixed handle. Say a field has values A (count 5), B (count 3) and C (count 1). Today the page shows three rows, and Render returns three infos in the order A, B, C, whatever the user wants. If C is a stray value, the only way to get rid of it is to switch fields. The comment above the SelectedIndexChanged hookup already warns that switching discards hand-edited symbols. Reordering is just as impossible, although Render explicitly follows list order. Both of these are basic needs when building a classification, so I want remove, move up and move down on the page itself.

For the UI I follow the docking style the constructor already uses. I add a bottom Panel docked to DockStyle.Bottom holding three buttons docked left: 上移, 下移 and 删除, to match the Chinese labels of the column headers and field label. The constructor comment notes that later controls dock first. So the buttons go into the panel's AddRange in the order remove, down, up, which lays them out left to right as up, down, remove. The outer AddRange becomes list, bottom, top, so both panels claim their edges before the list fills the rest. I update the layout comment to say so. The control keeps its 570 by 384 size, and the list simply loses 26 pixels of height to the button strip.

Clicking a button moves focus off the ListView. With the default HideSelection the selected row would then look unselected just when the user is acting on it. So the list gets HideSelection = false. I also wire the Delete key in lvValues.KeyDown to the same removal, because that is what users try first in a list.

Moving is the easy half. I move only when exactly one row is selected, because moving a scattered multi-selection by one step raises questions the page does not need to answer. The row is taken out of lvValues.Items and inserted again at Index plus or minus one, inside BeginUpdate and EndUpdate, and then selected, focused and scrolled into view. Nothing about images has to change. A ListViewItem carries its ImageIndex with it, so the swatch still sits at the same slot in imageList and still belongs to this row. After a move, image order no longer matches row order. The pairing is by index, though, not by position, so that is harmless. EditSelectedSymbol writes to imageList.Images[item.ImageIndex] and keeps working after any number of moves.

Removal is where the pairing needs care. Removing a row leaves its image as an orphan in imageList. Removing the image with RemoveAt shifts every later image down by one, so the other rows' ImageIndex values would point one slot too far. I could renumber in place by decrementing every ImageIndex above the removed one. But that relies on reading ListViewItem.ImageIndex back while the image count is shrinking, and that getter probably clamps to the current image count, which would silently corrupt the renumbering for the last row. I'd rather not depend on that. Instead, after the rows are removed, I clear imageList and re-render one swatch per remaining row from its Tag. Each ImageIndex is set to the new slot. This reuses the same CommonMethod.GetImageFrom(symbol, 16, 24) call that AddValue and EditSelectedSymbol use, so the swatches look identical. The cost is a handful of small bitmaps, which is nothing for a value list. A side effect is that images return to row order after every removal, which makes the state easier to reason about.

Removal accepts any number of selected rows, since ListView allows multi-select by default and removing several values at once is natural. I copy lvValues.SelectedItems into a List<ListViewItem> before removing anything. Enumerating the live selected collection while removing from the list is not safe. System.Collections.Generic is already imported, so the copy needs no new using.

Button state matters as much as the actions. UpdateButtons enables remove when anything is selected. It enables up when exactly one row is selected and that row is not first, and down when exactly one row is selected and it is not last. It runs on lvValues.SelectedIndexChanged, at the end of each move and removal, at the end of the constructor, and at the end of ClearValues. The ClearValues call covers field changes, a new SpatialDataSource and the Render setter. Those paths wipe the list, and I don't want to rely on Items.Clear raising a selection event. AddValue does not need a call, because rows are only ever added straight after a clear, when nothing is selected.

Take the example again with the new lines. The user selects C and presses Delete. C's row is gone, the image list is rebuilt as A at 0 and B at 1, and Render yields infos A then B. If the user then selects B and clicks 上移, B is reinserted at index 0 and stays selected. Up disables because B is now first, and Render yields B then A. B still shows its swatch from image slot 1, and A shows slot 0. Double-clicking A and picking a new symbol replaces slot 0 only, exactly as before.

Several things deliberately stay as they are. The public surface callers rely on is unchanged: SetFieldList, the SpatialDataSource property, SimpleImage and Render keep their signatures. The designer's Render = null assignment is still ignored by the setter. SimpleImage still takes the first row's symbol, which now means the legend preview follows whatever the user moved to the top. I don't mind that, since it is the first class. Switching fields still rebuilds the list from Distinct and discards the user's arrangement. I extend that comment so it is honest that removals and reordering are lost too. Restoring a removed value remains a matter of re-picking the field or resetting the data source, and I leave that alone rather than growing the change.

I also touch the descriptive comments so they stay true. The file header says rows and images are added and cleared together. That now needs a sentence saying moves keep each row's ImageIndex and removals rebuild the images from the remaining rows' symbols. The class summary mentions the new actions. The Render getter comment, which says rows become classes in list order, now notes that the user arranges that order.

A UI test that locates the page inside the symbol dialog should pin several things down. After removing a middle row, every remaining row's ImageIndex must be valid and distinct, and Render must omit the removed value. After moving a row up, Render's UniqueValueInfos must come out in the new order, each with the FSymbol that was in that row's Tag. The up button must be disabled on the first row and down on the last, and both must be disabled with two rows selected while remove stays enabled. Editing a symbol after a move must change only that row's swatch.

One edge case to check is a removal that empties the list. The rebuild loop then runs zero times, imageList ends empty, every button disables, and SimpleImage returns null through its existing Count == 0 check. Moving with nothing selected, or past either end, returns early, so even a stale click cannot throw.

@@ -4,7 +4,9 @@
  * source's Distinct pairs for that field, each with a generated fill symbol. The Render getter
  * turns the rows into a UniqueValueRenderer, and the setter rebuilds the rows from one. Each row
  * keeps its FSymbol in Tag and its swatch at ImageIndex in imageList, so rows and images are added
- * and cleared together.
+ * and cleared together. Rows can be moved up or down, which sets the class order of Render and
+ * keeps each row's ImageIndex, or removed, which rebuilds the images from the remaining rows'
+ * symbols so every row again points at its own swatch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,17 @@
 {
     /// <summary>
     /// 唯一值分类: picking a field lists its values from SpatialDataSource, one fill symbol per
-    /// value; double-clicking a value edits its symbol.
+    /// value; double-clicking a value edits its symbol, and the buttons below the list (or the
+    /// Delete key) remove values or move one up or down.
     /// </summary>
     public class UCUniqueValueSymbolConfig : UserControl, IRender, ISymbolConfig
     {
         private ComboBox cboField;
         private ListView lvValues;
         private ImageList imageList;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
+        private Button btnRemove;
         private ISpatialDataSource spatialDataSource;
 
         public UCUniqueValueSymbolConfig()
@@ -32,18 +38,38 @@
             cboField = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
             Panel top = new Panel { Dock = DockStyle.Top, Height = 24 };
             // Later controls dock first, so the label takes the left 60 pixels and the combo fills
-            // what is left; the Controls.AddRange below likewise docks the top panel before the
-            // list fills the rest.
+            // what is left; the Controls.AddRange below likewise docks the top and bottom panels
+            // before the list fills the rest.
             top.Controls.AddRange(new Control[] { cboField, label });
+            btnMoveUp = new Button { Text = "上移", Dock = DockStyle.Left, Width = 60 };
+            btnMoveDown = new Button { Text = "下移", Dock = DockStyle.Left, Width = 60 };
+            btnRemove = new Button { Text = "删除", Dock = DockStyle.Left, Width = 60 };
+            Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 26 };
+            // Docked in reverse, the buttons read up, down, remove from the left.
+            bottom.Controls.AddRange(new Control[] { btnRemove, btnMoveDown, btnMoveUp });
             imageList = new ImageList { ImageSize = new Size(24, 16) };
-            lvValues = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, SmallImageList = imageList };
+            // HideSelection is off so the selected rows stay visible while a button has the focus.
+            lvValues = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, SmallImageList = imageList };
             lvValues.Columns.Add("值", 200);
             lvValues.Columns.Add("数量", 80);
-            Controls.AddRange(new Control[] { lvValues, top });
-            // Each field change discards the current rows, including symbols edited by hand, and
-            // lists the new field's values.
+            Controls.AddRange(new Control[] { lvValues, bottom, top });
+            // Each field change discards the current rows, including symbols edited by hand and
+            // any removal or reordering, and lists the new field's values.
             cboField.SelectedIndexChanged += (s, e) => ListFieldValues();
             lvValues.DoubleClick += (s, e) => EditSelectedSymbol();
+            lvValues.SelectedIndexChanged += (s, e) => UpdateButtons();
+            lvValues.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    RemoveSelectedValues();
+                    e.Handled = true;
+                }
+            };
+            btnMoveUp.Click += (s, e) => MoveSelectedValue(-1);
+            btnMoveDown.Click += (s, e) => MoveSelectedValue(1);
+            btnRemove.Click += (s, e) => RemoveSelectedValues();
+            UpdateButtons();
             Size = new Size(570, 384);
         }
 
@@ -83,7 +109,8 @@
                 UniqueValueRenderer renderer = new UniqueValueRenderer { Field1 = cboField.SelectedValue as string };
                 foreach (ListViewItem item in lvValues.Items)
                 {
-                    // Rows become classes in list order; the row text serves as both Value and
+                    // Rows become classes in list order, as arranged with the move buttons; the
+                    // removed rows are gone from it, and the row text serves as both Value and
                     // Label, and the count column is not carried over.
                     renderer.UniqueValueInfos.Add(new UniqueValueInfo { Value = item.Text, Label = item.Text, Description = "", Symbol = item.Tag as FSymbol });
                 }
@@ -135,6 +162,7 @@
         {
             lvValues.Items.Clear();
             imageList.Images.Clear();
+            UpdateButtons();
         }
 
         private void AddValue(string value, string count, FSymbol symbol)
@@ -143,6 +171,68 @@
             // swatch.
             imageList.Images.Add(CommonMethod.GetImageFrom(symbol, 16, 24));
             lvValues.Items.Add(new ListViewItem(new[] { value, count }, imageList.Images.Count - 1) { Tag = symbol });
+        }
+
+        private void UpdateButtons()
+        {
+            int selected = lvValues.SelectedIndices.Count;
+            // Moving needs exactly one row; removing takes any number.
+            int index = selected == 1 ? lvValues.SelectedIndices[0] : -1;
+            btnRemove.Enabled = selected > 0;
+            btnMoveUp.Enabled = index > 0;
+            btnMoveDown.Enabled = index >= 0 && index < lvValues.Items.Count - 1;
+        }
+
+        private void MoveSelectedValue(int offset)
+        {
+            if (lvValues.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            ListViewItem item = lvValues.SelectedItems[0];
+            int target = item.Index + offset;
+            if (target < 0 || target >= lvValues.Items.Count)
+            {
+                return;
+            }
+            // The row keeps its ImageIndex, so its swatch moves with it without touching
+            // imageList.
+            lvValues.BeginUpdate();
+            lvValues.Items.Remove(item);
+            lvValues.Items.Insert(target, item);
+            lvValues.EndUpdate();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            UpdateButtons();
+        }
+
+        private void RemoveSelectedValues()
+        {
+            if (lvValues.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            List<ListViewItem> removed = new List<ListViewItem>();
+            foreach (ListViewItem item in lvValues.SelectedItems)
+            {
+                removed.Add(item);
+            }
+            lvValues.BeginUpdate();
+            foreach (ListViewItem item in removed)
+            {
+                lvValues.Items.Remove(item);
+            }
+            // Removing images would shift the later indices, so the swatches are rebuilt from the
+            // remaining rows' symbols, in row order.
+            imageList.Images.Clear();
+            foreach (ListViewItem item in lvValues.Items)
+            {
+                imageList.Images.Add(CommonMethod.GetImageFrom(item.Tag as FSymbol, 16, 24));
+                item.ImageIndex = imageList.Images.Count - 1;
+            }
+            lvValues.EndUpdate();
+            UpdateButtons();
         }
 
         private void EditSelectedSymbol()
